The schema.ini written for CSV imports always declares the OEM character set. CSV files saved as ANSI or in a specific code page get their accented or non-Latin characters garbled when the text driver reads them. Callers should be able to state the character set of their CSV file. Existing callers must keep getting OEM exactly as they do today.

CreateSchemaIni opens the database, opens a recordset on dbTableName and writes a schema.ini section for csvFileName. The section holds fixed settings followed by one ColN entry per field. Three of those settings are hard-coded strings: ColNameHeader = True, CharacterSet = OEM and Format = CSVDelimited. The character set is the one a caller most plausibly needs to vary. The database itself is created with CP=1252, and CSV files exported from ordinary Windows tools are usually ANSI rather than OEM. The text driver trusts whatever schema.ini declares. So a CSV with characters outside plain ASCII is decoded with the wrong code page, and the garbled text goes into the table without any error. The header row and the delimited format are the assumptions the whole import rests on, so I leave those fixed.

I want the character set to be a parameter, but the four-argument signature has to stay exactly as it is. Other code probably calls it, and ImportFromCsv-style flows depend on what it writes today. So I turn the existing body into a five-argument overload that takes characterSet. The old signature becomes a one-line forwarder that passes "OEM". That keeps the present output byte for byte for existing callers.

I also considered a boolean such as useAnsi. The driver accepts OEM, ANSI or a numeric code page, such as 932 for a Japanese Shift-JIS file, and a boolean would shut out the code-page case. I pass the string through as given instead of validating it against a list. This matches how the method already treats csvFileName, which goes into the section header exactly as given.

The edge cases are null and blank values. A caller passing null or whitespace should not get a CharacterSet line with nothing after the equals sign. That could make the driver fall back to a registry default that nobody chose. So the value is trimmed, and if nothing remains, OEM is written, the same as the old behaviour. The normalising happens inside the existing try block. The rest of the method is unchanged: the writer is still opened before the try, and failures still delete the partial file and return false. The comment above the WriteLine calls says the settings declare "the OEM character set". That becomes false, so it has to say the given character set instead, and the doc comment needs to describe characterSet.

Some examples. Today any call writes "CharacterSet = OEM" as the third line of the file. After the change, the four-argument call still writes "CharacterSet = OEM". The overload with "ANSI" writes "CharacterSet = ANSI". With " 932 " it writes "CharacterSet = 932", and with null it writes "CharacterSet = OEM". A test should compare the third line of schema.ini for each of these inputs. It should also check that the section header and the ColN lines are the same for the old signature and for the overload given "OEM".

@@ -517,12 +517,23 @@
         }
 
         /// <summary>
+        /// Writes schema.ini declaring the OEM character set; behaves like the overload below
+        /// called with "OEM".
+        /// </summary>
+        public bool CreateSchemaIni(string dbFileName, string dbTableName, string csvFileName, string outputDirectlyPath)
+        {
+            return CreateSchemaIni(dbFileName, dbTableName, csvFileName, outputDirectlyPath, "OEM");
+        }
+
+        /// <summary>
         /// Writes schema.ini into outputDirectlyPath, describing csvFileName with one ColN entry
-        /// per field of dbTableName in the table's field order. The file is created or overwritten
-        /// before the try block, so a bad output path throws to the caller; any later failure
-        /// deletes the partial file and returns false.
-        /// </summary>
-        public bool CreateSchemaIni(string dbFileName, string dbTableName, string csvFileName, string outputDirectlyPath)
+        /// per field of dbTableName in the table's field order. characterSet is written as the
+        /// CharacterSet entry, for example OEM, ANSI or a code page number such as 932; null or
+        /// blank falls back to OEM. The file is created or overwritten before the try block, so a
+        /// bad output path throws to the caller; any later failure deletes the partial file and
+        /// returns false.
+        /// </summary>
+        public bool CreateSchemaIni(string dbFileName, string dbTableName, string csvFileName, string outputDirectlyPath, string characterSet)
         {
             bool retVal = true;
 
@@ -548,11 +559,16 @@
                     DAO.RecordsetOptionEnum.dbConsistent,
                     DAO.LockTypeEnum.dbOptimistic);
 
+                // 文字セットの決定（未指定の場合はOEM）
+                string charSet = "OEM";
+                if (characterSet != null && characterSet.Trim().Length > 0)
+                    charSet = characterSet.Trim();
+
                 // The section name is the CSV file name exactly as given; the settings declare a
-                // header row, the OEM character set and comma-delimited format.
+                // header row, the given character set and comma-delimited format.
                 sw.WriteLine("[" + csvFileName + "]");
                 sw.WriteLine("ColNameHeader = True");
-                sw.WriteLine("CharacterSet = OEM");
+                sw.WriteLine("CharacterSet = " + charSet);
                 sw.WriteLine("Format = CSVDelimited");
 
                 for (int i=0; i<recordSet.Fields.Count; i++)
